An employment period only offers its raw start and end dates, so every screen or check that wants to know whether a period is current, open-ended or clashing with another one has to compare the nullable dates itself. With lifted comparisons, a period without an end date never counts as containing a later date, so open-ended periods slip through such checks. The period itself should answer these questions: is it open-ended, is it active today or on a given day, and does it share a day with another period. A missing end must count as "still running", and bindings should refresh when the dates change.

The holder is a thin wrapper around a `perreg` record. Each property reads and writes one column and raises a change notification through `OnPropertyChanged(() => X)`. `Von` and `Bis` are both `DateTime?`, and the comment on `Bis` says that null means a period without end. Nothing in the class turns that convention into behaviour. Every caller has to decide for itself what a null `Bis` or a null `Von` means.

That matters because the person code compares periods directly, for example `(prh.Von >= regHolder.Von) && (prh.Von <= regHolder.Bis)`. In C# a lifted relational comparison (`<`, `>`, `<=`, `>=`) with a null operand is false. If `regHolder` starts on 2023-01-01 with `Bis` null, and `prh` runs from 2024-03-01 to 2024-06-30, then `prh.Von <= regHolder.Bis` is false and the clash goes unnoticed, even though the open period plainly covers March 2024. Views face the same gap when they want to mark the current period: there is no bindable flag for it.

I want the period to answer three questions. `IsOffen` is true when there is no end date. `IsAktivAm(DateTime)` says whether the period covers a given day, and `IsAktiv` applies that to today so a grid can bind to it. `Ueberschneidet(PerRegHolder)` says whether two periods share at least one day. These rest on this class's own job, the meaning of its two dates, so they belong here and not in each caller. I leave the person code alone. It can switch to the new method later, and its current behaviour is not part of this task.

The rules for missing values need to be explicit. A null `Bis` means open, so I treat it as `DateTime.MaxValue`. A null `Von` means no start has been entered yet, which is normal for a freshly added row, since new periods are created with a blank `perreg` and only `PerId` set. Such a period is never active and never overlaps anything. Treating a null start as "since forever" would let an unfinished row collide with every saved period. I compare `.Date` values so a stray time part cannot make a period that ends on a day miss that same day. Both bounds are inclusive: a period ending 2024-02-29 and one starting 2024-02-29 do overlap, while one starting 2024-03-01 does not.

For the overlap test I use the standard interval rule: A's start is on or before B's end, and B's start is on or before A's end. This single condition also covers full containment, which the pairwise start-in/end-in style used elsewhere needs extra branches for. With the example above, the current comparisons report no overlap. The new method computes 2023-01-01 <= 2024-06-30 and 2024-03-01 <= MaxValue, both true, so it reports an overlap. For two closed periods, 2024-01-01–2024-01-31 and 2024-02-01–2024-02-28, it gives false, because 2024-02-01 <= 2024-01-31 fails.

`IsAktiv` and `IsOffen` are computed from `Von` and `Bis`, so bindings only refresh if they hear about changes. The `Von` setter therefore also notifies `IsAktiv`, and the `Bis` setter notifies `IsAktiv` and `IsOffen`. The existing `Von` and `Bis` notifications stay, in the same order, and only fire when the value actually changes, as before. The single-line setters grow too long with the extra calls, so I spread those two over several lines. The other setters stay as they are.

`IsAktiv` uses `DateTime.Today` on each read, so it does not raise a notification at midnight. That is acceptable for a personnel grid, and callers that need a fixed reference day can call `IsAktivAm`. The class summary says every property reads and writes the wrapped record. That is no longer true for the computed ones, so I narrow it to the stored properties and mention the derived ones. I also add a comment to `Von` that records the null rule.

Tests should cover the following. An open period overlaps a later closed one, and the reverse order gives the same answer. Adjacent periods sharing one boundary day overlap, while periods one day apart do not. A holder with null `Von` never overlaps and is never active. `IsAktivAm` is true on both the first and the last day and false one day after `Bis`. Setting `Bis` from a date to null raises notifications for `Bis`, `IsAktiv` and `IsOffen`, and setting it to the same value raises none.

No stored column, name or existing property signature changes. `PerRegId`, `PerId` and the rest behave exactly as before, so the lines that build holders and read `PerReg`, `PerRegId`, `PerId`, `Von` and `Bis` compile and run unchanged.

@@ -4,8 +4,9 @@
 namespace MELVELIX.ViewModel
 {
     /// <summary>
-    /// One employment period of a person. Every property reads and writes the wrapped record, so
-    /// PerReg must be set first; saving is left to the grid's row validation.
+    /// One employment period of a person. Every stored property reads and writes the wrapped record, so
+    /// PerReg must be set first; saving is left to the grid's row validation. IsOffen, IsAktiv and the
+    /// overlap check are derived from Von and Bis.
     /// </summary>
     public class PerRegHolder : BaseViewModel
     {
@@ -23,10 +24,21 @@
             set { if (PerReg.per_id != value) { PerReg.per_id = value; OnPropertyChanged(() => PerId); } }
         }
 
+        /// <summary>
+        /// Null while no start has been entered; such a period is never active and overlaps nothing.
+        /// </summary>
         public DateTime? Von
         {
             get { return PerReg.perreg_von; }
-            set { if (PerReg.perreg_von != value) { PerReg.perreg_von = value; OnPropertyChanged(() => Von); } }
+            set
+            {
+                if (PerReg.perreg_von != value)
+                {
+                    PerReg.perreg_von = value;
+                    OnPropertyChanged(() => Von);
+                    OnPropertyChanged(() => IsAktiv);
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +47,37 @@
         public DateTime? Bis
         {
             get { return PerReg.perreg_bis; }
-            set { if (PerReg.perreg_bis != value) { PerReg.perreg_bis = value; OnPropertyChanged(() => Bis); } }
+            set
+            {
+                if (PerReg.perreg_bis != value)
+                {
+                    PerReg.perreg_bis = value;
+                    OnPropertyChanged(() => Bis);
+                    OnPropertyChanged(() => IsAktiv);
+                    OnPropertyChanged(() => IsOffen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a period without end.
+        /// </summary>
+        public bool IsOffen => !Bis.HasValue;
+
+        /// <summary>
+        /// True if the period covers today.
+        /// </summary>
+        public bool IsAktiv => IsAktivAm(DateTime.Today);
+
+        /// <summary>
+        /// True if the period covers the given day, both bounds included. A missing end counts as open.
+        /// </summary>
+        public bool IsAktivAm(DateTime tag)
+        {
+            if (!Von.HasValue)
+                return false;
+            var d = tag.Date;
+            return Von.Value.Date <= d && (!Bis.HasValue || Bis.Value.Date >= d);
         }
 
         /// <summary>
@@ -73,5 +115,18 @@
             get { return PerReg.perreg_spesen; }
             set { if (PerReg.perreg_spesen != value) { PerReg.perreg_spesen = value; OnPropertyChanged(() => Spesen); } }
         }
+
+        /// <summary>
+        /// True if both periods share at least one day. A missing end counts as open;
+        /// a period without start overlaps nothing.
+        /// </summary>
+        public bool Ueberschneidet(PerRegHolder andere)
+        {
+            if (!Von.HasValue || !andere.Von.HasValue)
+                return false;
+            var eigenesEnde = Bis?.Date ?? DateTime.MaxValue;
+            var anderesEnde = andere.Bis?.Date ?? DateTime.MaxValue;
+            return Von.Value.Date <= anderesEnde && andere.Von.Value.Date <= eigenesEnde;
+        }
     }
 }
